A gun or bow can only be reloaded when its magazine runs completely dry, and then the reload always starts on its own. A player cannot top up a half-empty magazine between fights or choose to reload manually. A reload that found no spare magazine leaves the weapon unable to fire, and so does one cut short by the weapon being disabled, which can also leave it dipped out of place. Add a public `Reload()` that can be called on request. Add an option to turn off the automatic reload on empty. Make a stuck reload recoverable through the same call.

Today the only path into WeaponRecharge is the tail of FireAction. After a gun or bow shot and its shootDelay, the coroutine checks bulletsInMag == 0 and starts the recharge, and otherwise it just sets canFire back to true. Nothing else in the class starts it. WeaponRechargeNow is a different thing: it is instant and takes no ammo item out of the backpack. So a player with 3 of 10 rounds left and two spare magazines has no way to reload short of firing the three rounds. The reload also always happens automatically, which suits bots and simple setups but leaves no room for a manual-reload control.

There is also a dead end in WeaponRecharge itself. If bulletsMag is 0 when the dip-and-rise motion finishes, the final block is skipped. canFire stays false and recharging stays true, and the comment there says only a later WeaponRechargeNow gets the weapon out of that state. A second way in is the coroutine being killed half-way by the weapon's GameObject being disabled. Then it never restores the saved localPosition and never clears anything, so the weapon is left lowered and unable to fire.

I want one public entry point, Reload, that starts the existing WeaponRecharge coroutine on request. I also want a public autoReload flag, defaulting to true, that decides whether an emptied gun or bow starts the recharge by itself. I prefer reusing WeaponRecharge over extending WeaponRechargeNow. WeaponRecharge is the path that plays the reload sound, animates the weapon, and removes one ammo item of the weapon's bullet type from InventoryBackpack, so a requested reload costs the same as an automatic one. Routing it through WeaponRechargeNow would hand out free magazines.

The hard part is knowing when a reload may start. canFire is false in three situations: while a shot waits on shootDelay, while a bow is drawn, and while a recharge runs or is stuck. Starting a recharge during a shot's delay would be wrong. When the delay ends, FireAction sets canFire = true in the middle of the reload, or, on the last round, starts a second WeaponRecharge. recharging alone cannot tell "running" from "stuck", because it stays true in both. So I add a private _rechargeRunning that WeaponRecharge sets at its start and clears at its end, whatever the outcome.

Reload then refuses in several cases: when the weapon is not active, when its GameObject is inactive, when a recharge is already running, and for anything but Gun or Bow. It also refuses when bulletsMag is not above zero and when the magazine is already at bulletsMagSize. Beyond those, it goes ahead if canFire is true or if recharging is left set. That excludes the shot delay and the bow draw, because in both canFire is false and recharging is false. It includes the stuck cases, because there canFire is false but recharging is true and _rechargeRunning is false.

That rule only holds if recharging is trustworthy. WeaponRechargeNow currently sets canFire and refills the magazine but leaves recharging untouched. After a stuck reload is rescued by WeaponRechargeNow, recharging would stay true through later shots, and Reload could slip in during a shootDelay. So WeaponRechargeNow now also clears recharging when it loads a magazine. That is what the flag should have said anyway, since the weapon is no longer recharging.

For the killed-coroutine case I add an OnDisable. If _rechargeRunning is still set, it puts the weapon back at the localPosition saved when the recharge began and clears _rechargeRunning. WeaponRecharge already keeps that position in a local, pos, but OnDisable cannot reach a local, so the start position is also stored in a field, _rechargeStartPos, when the coroutine begins. OnDisable deliberately leaves recharging true and canFire false. The magazine really is still empty, and that pair is exactly the state Reload accepts, so the next Reload resumes the interrupted reload.

autoReload only touches the two places in FireAction that chain into WeaponRecharge. The condition becomes bulletsInMag == 0 && autoReload, so with the flag off an empty gun or bow falls into the else branch and gets canFire back. That is harmless, because both the gun block and the bow block in FireAction already require bulletsInMag > 0 before doing anything. A player's Fire on an empty weapon is then a no-op until Reload. Bots are outside all this, since their isBot block fires regardless of ammo.

A worked example: a rifle with bulletsMagSize 10, bulletsInMag 3 and bulletsMag 2. Today, Reload doesn't exist and the only options are firing three more times or the free WeaponRechargeNow. With the change, Reload passes every check because canFire is true. The weapon dips and rises over about rechargeDelay/2, one ammo item leaves the backpack, and the result is bulletsInMag 10 and bulletsMag 1. The three rounds that were loaded are dropped, the usual magazine-swap rule, and the doc comment on Reload says so. The same rifle with autoReload false, fired down to 0, ends with bulletsInMag 0, canFire true and bulletsMag untouched. Today it would already be reloading.

The stuck example: the same rifle emptied with bulletsMag 0. WeaponRecharge ends with canFire false, recharging true and _rechargeRunning false. When the backpack later raises bulletsMag to 1, Reload goes through the recharge path and the weapon can fire again. Before, only the free WeaponRechargeNow could rescue it.

Defaults keep every current caller's behaviour. autoReload starts true, so weapons added through AddComponent and existing prefabs without the field serialised both get the automatic reload, and a rifle fired empty still goes from bulletsMag 1 to 0 as the combat tests expect. The new fields are private or only add an option. The comments that become incomplete need mending: the header's description of how magazines are refilled, the gun-shot comment that says the reload starts instead of re-enabling firing, and the stuck-state comment that names only WeaponRechargeNow.

A test should pin down several things. Reload on a partly empty rifle yields a full magazine and one fewer spare. Reload is refused on a full magazine, with no spares, and during the shot delay. With autoReload off, firing the last round leaves bulletsMag unchanged. After a reload with no spare, raising bulletsMag and calling Reload restores firing. Disabling the weapon mid-reload restores its localPosition and lets a later Reload complete.

@@ -4,7 +4,9 @@
  * FireAction sets: the swing timer drives the controller's isAttacking flag and melee trigger, the
  * pull timer sets bowIsPulled, and the fishing timer decides a catch. Ammo is split between
  * bulletsInMag, the loaded rounds, and bulletsMag, the spare magazines, which WeaponRecharge or
- * WeaponRechargeNow turn into loaded rounds. canFire blocks a new shot while a coroutine waits,
+ * WeaponRechargeNow turn into loaded rounds. WeaponRecharge starts by itself on an empty gun or
+ * bow unless autoReload is off, and Reload starts it on request. canFire blocks a new shot while
+ * a coroutine waits,
  * and the player position saved in LateUpdate lets the next Update cancel fishing on movement.
  */
 using UnityEngine;
@@ -110,6 +112,18 @@
 	/// </summary>
 	public float OFFSET;
 	public bool recharging = false;
+	/// <summary>
+	/// When true, emptying the magazine of a gun or bow starts the reload by itself; when false the
+	/// weapon stays empty until Reload is called.
+	/// </summary>
+	public bool autoReload = true;
+	/// <summary>
+	/// True only while the WeaponRecharge coroutine is actually running. recharging can stay true
+	/// after the coroutine has ended without a spare or been cut short, which is how Reload tells a
+	/// stuck reload from one in progress.
+	/// </summary>
+	private bool _rechargeRunning;
+	private Vector3 _rechargeStartPos;
 
 	//MINIGUN
 	public bool isMiniGun;
@@ -211,7 +225,8 @@
 
 
 		// A gun shot uses one loaded round. When the last one goes, the reload coroutine starts
-		// instead of re-enabling firing, so canFire stays false until it finishes.
+		// instead of re-enabling firing, so canFire stays false until it finishes. With autoReload
+		// off, firing is re-enabled on the empty magazine and the weapon waits for Reload.
 		if(bulletsInMag > 0 && weaponType == WeaponType.Gun)
 		{
 			canFire = false;
@@ -233,7 +248,7 @@
 
 
 			yield return new WaitForSeconds(shootDelay);
-			if(bulletsInMag == 0)
+			if(bulletsInMag == 0 && autoReload)
 				StartCoroutine("WeaponRecharge");
 			else
 				canFire = true;
@@ -297,7 +312,7 @@
 					bulletsInMag -=1;
 	
 				yield return new WaitForSeconds(shootDelay);
-				if(bulletsInMag == 0)
+				if(bulletsInMag == 0 && autoReload)
 					StartCoroutine("WeaponRecharge");
 				else
 					canFire = true;
@@ -407,17 +422,40 @@
 	public void WeaponRechargeNow()
 	{
 		// Instant reload that takes one spare from bulletsMag; unlike WeaponRecharge, it removes
-		// no ammo item from the backpack.
+		// no ammo item from the backpack. It also clears a reload left stuck without a spare.
 		if (bulletsMag > 0) 
 		{
 			bulletsMag--;
 			canFire = true;
 			bulletsInMag = bulletsMagSize;
-		}
+			recharging = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a reload on request for a gun or bow that is not full. Rounds left in the magazine
+	/// are dropped, since the new magazine replaces them. A reload that found no spare or was cut
+	/// short can be started again this way.
+	/// </summary>
+	public void Reload()
+	{
+		if(!isActive || !gameObject.activeInHierarchy || _rechargeRunning)
+			return;
+		if(weaponType != WeaponType.Gun && weaponType != WeaponType.Bow)
+			return;
+		// canFire is false while a shot waits on its delay or a bow is drawn; only a reload left
+		// hanging by an earlier WeaponRecharge may go ahead then.
+		if(!canFire && !recharging)
+			return;
+		if(bulletsMag <= 0 || bulletsInMag >= bulletsMagSize)
+			return;
+		StartCoroutine("WeaponRecharge");
 	}
 	
 	private IEnumerator WeaponRecharge()
 	{
+		_rechargeRunning = true;
+		_rechargeStartPos = transform.localPosition;
 		canFire = false;
 
 		recharging = true;
@@ -449,7 +487,7 @@
 		transform.localPosition = pos;
 
 		// With no spare magazine left, canFire stays false and recharging stays true, so the
-		// weapon can't fire until a later WeaponRechargeNow finds a spare.
+		// weapon can't fire until a later WeaponRechargeNow or Reload finds a spare.
 		if (bulletsMag > 0) 
 		{
 			// One ammo item of this weapon's bullet type leaves the backpack for each magazine
@@ -460,7 +498,20 @@
 			bulletsInMag = bulletsMagSize;
 			recharging = false;
 		}
-
+		_rechargeRunning = false;
+	}
+
+	/// <summary>
+	/// Disabling the weapon stops a running WeaponRecharge. The weapon goes back to where the
+	/// reload started, and recharging stays set so Reload can finish it later.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(_rechargeRunning)
+		{
+			transform.localPosition = _rechargeStartPos;
+			_rechargeRunning = false;
+		}
 	}
 
 	private IEnumerator Fishing()
